The rule that decides when the RCoax AP-to-LP cable length is offered is one long condition that mixes a negated check, a comparison with false and a repeated "visible and answered" test. The choice of length list sits inline beside it with its own redundant null check. Make both decisions readable as separate, plainly stated rules, including what a hidden or unanswered question means. The lists offered and the visibility must stay exactly as they are today.

Execute makes two independent decisions in one run of statements. It turns the nullable result of IsDeviceIndoor into one of two length lists, then works out whether the cable-length option is visible. Neither is wrong, but both are harder to read than the rules they carry. The list choice tests isIndoor for not null and then for false, although comparing a nullable bool with false already excludes null. The visibility asks whether "visible and has a value" equals false, or whether the value is false, which is a roundabout way of saying that the bushing question is not answered with yes.

The cause of the awkwardness is that one idea is spelled in two opposite ways. For placedOutside the code wants visible, answered and true. For cabinetBushing it wants exactly the negation of that, but writes it already expanded into an or. Once I see that, the whole condition is one test used twice: the bushing is not answered with yes, and placed-outside is. I want that test to exist once under a name, so the assignment reads like the sentence at the top of the file.

I considered only tidying the expression in place, with exclamation marks instead of comparisons with false. That shortens it but still repeats the visible-and-answered pair, and the symmetry stays hidden. Moving the test into the shared base class is the other option, since the antenna cable-length action uses the same bushing test according to the comment here. That would reach into code with its own callers, so I keep the helpers private to this class. The list choice also gets its own method, an instance one because it needs ServiceWrapper, and the explanation about null moves there with it.

Some values confirm that nothing shifts. With the bushing visible and answered true and placed-outside visible and answered true, the present left side is false on both halves, so the option is hidden; the new form negates true and hides it as well. With the bushing hidden and the same placed-outside answer, the present left side is true at once and the option shows; the new helper returns false for the bushing, its negation is true, and the option shows. If IsDeviceIndoor gives null, the present test fails on the null check and picks CableLengthsWithout03; null compared with false is also false, so the new method picks the same list.

Order of evaluation matters a little too. Today Value is read only after Visible and HasValue are both true, for either option, and reading it on an unanswered option is probably unsafe. The helper keeps that short-circuit order. The available values are still set before visibility is computed and regardless of its outcome, because that call stays where it is.

Tests should pin the combinations of hidden, unanswered, yes and no for both questions, expecting the option only where placed-outside is yes and the bushing is not. They should also cover true, false and null for the indoor result, with only false giving the full list. The factory constructs this action with a service wrapper and a model initializer, and the constructor is not touched, so nothing has to change there. The header comment should also say how hidden or unanswered questions are treated, since that is the part a reader is most likely to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Picks the cable-length list for the RCoax AP-to-LP cable based on whether the selected device is
  * indoor. It shows that option only when no cabinet bushing is chosen and the RCoax segment is
- * answered as placed outside.
+ * answered as placed outside. A question that is hidden or has no answer never counts as a yes, so
+ * it does not block the option as a bushing and does not enable it as placed outside.
  */
 using System.Collections.Generic;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -38,20 +39,34 @@
             //output
             UserSelectionConfiguratorOptionalString rcoaxApLpCableLength = model.GetRCoaxApLpCableLengthOption();
 
-            // Only an explicit false from IsDeviceIndoor gives the full CableLengths list; true or
-            // null gives CableLengthsWithout03, as in the AP antenna cable-length action.
-            bool? isIndoor = IwlanCalculationHelper.IsDeviceIndoor(accessPoint, ServiceWrapper.ProductService);
-            string[] cableLengths = (isIndoor != null && isIndoor == false)
-                ? IwlanConstantLists.CableLengths : IwlanConstantLists.CableLengthsWithout03;
+            string[] cableLengths = SelectCableLengthsForDevice(accessPoint);
             // Available values are set regardless of visibility.
             SetAvailableValuesAndSelectValue(rcoaxApLpCableLength, cableLengths);
 
             // Uses the same bushing test as RCoaxApAntennaCableLengthVisible but requires
             // placed-outside to be true. So for one bushing state and an answered placed-outside,
             // exactly one of the two cable-length options is shown.
-            rcoaxApLpCableLength.Visible = ((cabinetBushing.Visible && cabinetBushing.HasValue) == false || cabinetBushing.Value == false)
-                && (placedOutside.Visible && placedOutside.HasValue)
-                && placedOutside.Value;
+            rcoaxApLpCableLength.Visible = !IsAnsweredWithYes(cabinetBushing) && IsAnsweredWithYes(placedOutside);
+        }
+
+        // Only an explicit false from IsDeviceIndoor gives the full CableLengths list; true or
+        // null gives CableLengthsWithout03, as in the AP antenna cable-length action.
+        private string[] SelectCableLengthsForDevice(UserSelectionConfiguratorOptionalString accessPoint)
+        {
+            bool? isIndoor = IwlanCalculationHelper.IsDeviceIndoor(accessPoint, ServiceWrapper.ProductService);
+
+            return isIndoor == false
+                ? IwlanConstantLists.CableLengths
+                : IwlanConstantLists.CableLengthsWithout03;
+        }
+
+        // True only when the question is shown, has an answer and that answer is true. Value is
+        // read last, so it is never touched for a hidden or unanswered question.
+        private static bool IsAnsweredWithYes(UserSelectionConfiguratorOptionalBool question)
+        {
+            return question.Visible
+                && question.HasValue
+                && question.Value;
         }
     }
 }
